The versus matchmaking popup gives no sign of how long the player has been waiting. It shows its labels and grade when it opens, and nothing on it counts while the search runs, so a long search is hard to tell from a stuck one.

Show the elapsed wait on the popup in minutes and seconds, with hours once a search passes an hour. It should start from zero each time the popup is opened, follow real time, and stop when the popup closes. A popup layout with no text assigned for the time must keep working as today.

The popup is filled once. Open activates the shared instance, calls Apply, stores the cancel callback and returns the instance. According to the description at the top of the class, Apply sets the fixed labels, hands out the search-section IDs and highlights the item for the player's grade. None of that carries a notion of time, and the class has no field holding the moment the search began.

That matters because waiting is the only thing this popup is for. The player has one decision to make on it, whether to keep waiting or cancel, and elapsed time is the most useful fact for that decision. The protocol code also calls Refresh while a search is under way, but that concerns the grade items. It arrives when the search has something to report, so it cannot drive a steady clock.

The natural place to start counting is Open, because the lobby calls it with a cancel callback for a search, which makes each call the beginning of a wait. I start the count after the callback is stored, so the existing order of fill first, callback second is untouched. By then Apply has run to its end, and a coroutine needs an active object to run on.

I considered starting inside Apply and decided against it. Apply is about filling the popup from a VersusInfo, and filling it again in the middle of a search should not throw the elapsed time back to zero. Tying the clock to Open keeps the rule simple to state: one opening, one count.

For the ticking itself I choose a coroutine over an Update method. The base class UIBase may well have its own Unity messages, and declaring another Update here could hide one without anyone noticing. A coroutine has a clear start and stop and exists only while a search is displayed. InvokeRepeating would be shorter, but it follows the scaled clock, so a changed time scale would make the ticks arrive late or not at all.

The elapsed value comes from Time.realtimeSinceStartup minus a stored start, not from adding up frame deltas. A slow frame or a loading hitch then costs nothing: the next frame simply reads the right number. It also ignores the time scale. How that clock behaves while a phone keeps the application in the background probably depends on the platform, so it deserves a check on a device.

The coroutine wakes every frame but writes to the text only when the whole second changes. Setting a UI text can trigger a rebuild of its mesh, and formatting allocates a string, so doing both sixty times a second for one visible change would be waste. The yield comes first in the loop, so the branch that skips an unchanged second still waits for the next frame and cannot spin.

Two moments show the difference. At 2.5 seconds after opening, the present popup has nothing that reflects the wait; with the count, the difference is cut to 2 and the text reads 00:02. At 75 seconds the present popup is the same as it was at the start, while the new text reads 01:15. Fractions are always dropped, so 74.9 seconds still reads 01:14.

Long waits need a decision about the format. Minutes and seconds are padded to two digits, which keeps the width steady during an ordinary search. From one hour on, an hour part appears in front, so 3599 seconds gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. Letting the minutes run past 59 would also work, but it reads less clearly. Digits and colons need no entry in the string table, so I do not have to invent a text ID.

The instance is shared, so leftovers from a previous search are the main hazard. Starting the count first stops any coroutine still held, records a new start and writes 00:00 at once, before the next frame. A second opening therefore never shows the final time of the first, and two coroutines can never write to the same text in turn.

Stopping belongs in Closed, which today only calls SetActive(false). I stop the count just before that call. Deactivating a GameObject ends its coroutines anyway, but relying on that would depend on how SetActive in the base class hides things, and it would leave a stale handle behind. The stop does nothing when no count is running, so it is harmless if a cancel callback closes the popup and the cancel handling then closes it again.

One case still has to be checked: if some other part of the UI deactivates the popup without going through Closed and later shows it again, the coroutine will have ended and the text will stay at its last value until the next Open. I expect the normal paths to end in Closed, so I do not add an enable hook that might collide with the base class.

The time needs a Text of its own, and that reference has to be assigned in the popup's prefab. I make it optional: with nothing assigned, the start method returns before it records anything or launches a coroutine, and the popup looks as it does now. Borrowing the grade text or the labels would avoid the prefab work, but it would mix a ticking value into strings that come from the localised table. Open and Closed keep their signatures, so callers need no change.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, since the boundaries are where a mistake would hide. In play mode, it is worth opening the popup, waiting a few seconds, closing it and opening it again, then confirming that the text begins at 00:00 and advances one second at a time. The same run with the time scale at zero should still count, and a run with no text assigned should open and close without errors.

@@ -1,11 +1,17 @@
 /*
  * Shows the matchmaking wait popup for a versus match. Open activates the shared instance, fills
- * it through Apply and only then stores the cancel callback; the static Close hides the popup when
+ * it through Apply and only then stores the cancel callback and starts the wait time count; the
+ * static Close hides the popup when
  * it exists. Apply sets the fixed labels, hands each grade item a search-section ID from the
  * grade-point row for the current rank, and highlights the item matching the player's grade.
  * Cancelling, by button or by shut request, plays the cancel sound, runs the callback and hides
  * the popup.
+ *
+ * While the popup is open it shows how long the player has been waiting. The count starts from zero
+ * on every Open, follows real time rather than the time scale, and stops in Closed. The text for it
+ * is optional: without one nothing is counted.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClub;
@@ -14,9 +20,20 @@
     [SerializeField] Text txt_MyGrade;
     [SerializeField] Unit.UnitStringUI uiString;
     [SerializeField] MyClubVersusMatchMakingItemUI[] items;
+    // Optional; a layout that leaves it unassigned shows no wait time.
+    [SerializeField] Text txt_WaitTime;
+
+    // Time.realtimeSinceStartup at the moment the current wait began.
+    float waitStartTime;
+    // The running count, or null while nothing is counted.
+    Coroutine waitTimeRoutine;
 
     public System.Action onClickCancel;
 
+    /// <summary>
+    /// Shows the popup for a new search. Every call starts the displayed wait time from zero, also
+    /// when the popup is already open.
+    /// </summary>
     public static MyClubVersusMatchMakingUI Open(System.Action onClickCancel, VersusInfo vsInfo) {
         var ui = MainUI.ActiveUI<MyClubVersusMatchMakingUI>(UI.MyClubVersusMatchMakingUI,
                new UIResc("MyClub", "Contents/MyClubVersus", "MyClubVersusMatchMakingUI"), 920, true);
@@ -24,6 +41,7 @@
         if (null != ui) {
             ui.Apply(vsInfo);
             ui.onClickCancel = onClickCancel;
+            ui.StartWaitTime();
         }
 
         return ui;
@@ -58,6 +76,7 @@
     }
 
     public void Closed() {
+        StopWaitTime();
         SetActive(false);
     }
 
@@ -68,6 +87,49 @@
             onClickCancel();
 
         Closed();
+    }
+
+    /// <summary>
+    /// Restarts the wait time at zero and keeps it running until StopWaitTime. The popup has to be
+    /// active, since the count runs as a coroutine on it.
+    /// </summary>
+    void StartWaitTime()
+    {
+        StopWaitTime();
+
+        if (null == txt_WaitTime)
+            return;
+
+        waitStartTime = Time.realtimeSinceStartup;
+        UIUtil.SetText(txt_WaitTime, GetWaitTimeString(0));
+        waitTimeRoutine = StartCoroutine(CountWaitTime());
+    }
+
+    void StopWaitTime()
+    {
+        if (null == waitTimeRoutine)
+            return;
+
+        StopCoroutine(waitTimeRoutine);
+        waitTimeRoutine = null;
+    }
+
+    IEnumerator CountWaitTime()
+    {
+        int shownSeconds = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            // The text is only written when the whole second changes, not on every frame.
+            int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+            if (seconds == shownSeconds)
+                continue;
+
+            shownSeconds = seconds;
+            UIUtil.SetText(txt_WaitTime, GetWaitTimeString(seconds));
+        }
     }
 
     void InitItems(VersusInfo vsInfo)
@@ -127,4 +189,19 @@
 
         return sortTarget;
     }
+
+    /// <summary>
+    /// Formats a wait in seconds: 75 yields 01:15, and from one hour on 3725 yields 1:02:05.
+    /// </summary>
+    string GetWaitTimeString(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 }
